A settings switch reads its setting only once, when it first starts, and the knob's slide runs as a coroutine. Two things can leave the switch out of step with the real setting. If the setting changes elsewhere while the switch exists, the switch keeps showing the old value. If the settings screen is hidden partway through a slide, the knob and colours stay half-way between states. The switch should re-read its setting and snap to the correct look whenever it becomes active again. Other code should also be able to ask it to resync.

Today `Start` measures the knob's rest distance into `knobX`. Unless the switch is disabled, it then picks the right `Settings` getter from `toggleType` and stores the result in `isOn`, and finally runs `UpdateGraphics(false)` to snap the knob and colours. After that, the only thing that ever changes `isOn` is `Toggle`, which flips it, writes it back and animates. Nothing else ever reads from `Settings` again, so the switch trusts that nobody else touches the value it mirrors.

That trust is weak in two ways. First, the setting can change outside the switch. Some other screen, a reset, or a test might set music off. The switch still holds `isOn = true`, shows the knob on the right and tints everything with `Menu.HIGHLIGHT_COLOR`. Worse, the next tap flips `isOn` to false and writes false, which changes nothing, yet it still plays a click and slides the knob. To the player, that looks like a tap which did nothing.

Second, the slide lives in a coroutine, and Unity stops a behaviour's coroutines when its GameObject is deactivated. Say the settings menu is hidden while `UpdateGraphics(true)` is mid-loop, for example at `delta` 0.5. The knob is left at whatever eased blend of `origin` and `destination` it had reached, and every graphic under the parent keeps a blended colour. When the screen is shown again, nothing restarts the coroutine. The knob sits between the two rest positions until the next tap.

Both problems have the same fix: the switch needs a moment where it re-reads the truth and redraws. The natural moment for the second problem is `OnEnable`, which Unity calls every time the component becomes active again. It is also a good moment for the first problem, because a change made while the screen was hidden is picked up the moment the screen returns. For changes that happen while the screen is visible, I will expose a public `Refresh(bool animate)` that code can call directly.

To avoid repeating the four-way `toggleType` chain, I will move it out of `Start` into a private `ReadSetting()` that returns the value, unchanged in meaning. Graphics still counts as on only when `Settings.GetQuality() == 1`, and the other three types still use their getters. `Start` then becomes `isOn = ReadSetting();` followed by the same non-animated `UpdateGraphics(false)`, so first-time behaviour is identical. If none of the branches match, `ReadSetting` returns the current `isOn`, which mirrors today's behaviour of leaving it alone.

The timing of `OnEnable` needs care. On a component's first activation Unity calls `OnEnable` before `Start`, so at that point `knobX` is still zero. Redrawing then would put the knob at x = 0 and could start a coroutine before the switch is set up. I will add a private `started` flag, set in `Start` right after `knobX` is measured. `OnEnable` only calls `Refresh(false)` once `started` is true, and `Refresh` checks the flag too. The first activation therefore behaves exactly as now, and only later re-activations trigger a resync.

The `disabled` case also needs a guard. A disabled switch never reads its setting. `Disable()` greys the label and knob with the button's disabled colour, while `UpdateGraphics` would overwrite every non-hitbox graphic with white or the highlight colour. So `Refresh` returns early when `disabled` is true, and a disabled switch keeps its grey look across hide and show.

Then there is a call to `Refresh` while the object is inactive, for example from code that changes a setting while the settings screen is hidden. `StartCoroutine` on an inactive GameObject logs an error and does nothing. So `Refresh` updates `isOn` first and then checks `isActiveAndEnabled` before touching coroutines. If the switch is hidden it stops there, and the later `OnEnable` does the redraw. Inside `OnEnable` itself, `isActiveAndEnabled` is already true, so the redraw goes ahead.

`Refresh` calls `StopAllCoroutines()` before starting the redraw. This is the same reasoning the existing comment in `Toggle` gives: two slides must never move the knob at once. A refresh that lands during a tap's animation would otherwise fight it. `Refresh` deliberately does not write to `Settings`, does not play the click, and does not call `ToggleHandler`. It only changes what the switch shows, not the setting. Subclasses that react to the hook through `Toggle` should only hear about user taps, as they do now.

I considered another route: put a `finally`-style cleanup in `UpdateGraphics`, or snap to the destination in `OnDisable`. That fixes the half-slid knob, but not a setting changed from outside, and it runs graphics work on objects that are about to be hidden. Re-reading on enable covers both problems in one place. I also considered having `Toggle` re-read the setting before flipping it. That would hide the stale display until the tap, but the screen would still show the wrong state until then, and mid-slide knobs would still stick.

Two concrete cases. Take a switch built the way the scene code builds it, with the knob placed at x = -20, so `knobX` is 20. Music is on, then something sets it off while the settings screen is hidden. Today, when the screen returns, the knob is still at +20 and highlighted, and the next tap writes false again. With the change, `OnEnable` calls `Refresh(false)`, `isOn` becomes false, and the knob snaps to -20 with white colours. The next tap then turns music on. In the second case, the screen is hidden with the knob at roughly x = 0 during a slide towards on. Today it stays near 0. With the change, it reappears at +20 with the highlight colour, because the setting was already written by `Toggle` and `ReadSetting` returns true.

The file's opening comment says that `Start` reads the setting and snaps the switch to match. I will extend it to describe the resync on re-enable and the public refresh, so the comment stays true. The field comment on `knobX` is still accurate. The comment in `UpdateGraphics` about a non-animated call setting the end state directly is exactly what the refresh relies on, so it stays as is.

A test should pin down both paths. It should change a setting directly through `Settings`, deactivate and reactivate the switch's GameObject, and check that `isOn` matches and that the knob's anchored x equals +20 or -20. It should also start a `Toggle()` in the SETTINGS state, deactivate the object before a quarter second has passed, reactivate it, and check that the knob is at its rest position rather than between the two. A third check should confirm that `Refresh` on a disabled switch leaves the greyed colours alone.

@@ -2,7 +2,9 @@
  * A settings switch. Start reads the chosen setting into isOn and snaps the knob and colours to
  * match. Toggle works only in the SETTINGS state: it flips isOn, writes the value back to
  * Settings, plays a click, animates to the new look and then calls the overridable ToggleHandler
- * hook.
+ * hook. Whenever the switch becomes active again it re-reads its setting and snaps to match, so a
+ * slide cut short by hiding the screen, or a setting changed elsewhere, never leaves it out of
+ * step; other code can ask for the same resync through Refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,27 +26,67 @@
 	/// </summary>
 	float knobX;
 
+	/// <summary>
+	/// Set once Start has measured the knob, so OnEnable knows whether it can redraw yet.
+	/// </summary>
+	bool started = false;
+
 	// Use this for initialization
 	void Start () {
 		knobX = Mathf.Abs(toggleImage.rectTransform.anchoredPosition.x);
+		started = true;
 
 		if(disabled){
 			Disable();
 			return;
 		}
 
+		isOn = ReadSetting();
+
+		StartCoroutine(UpdateGraphics(false));
+	}
+
+	// Unity stops coroutines when the object is deactivated, so a switch hidden mid-slide would
+	// come back with the knob halfway; re-reading the setting here also picks up changes made
+	// while the screen was hidden. The first OnEnable runs before Start and is skipped.
+	void OnEnable () {
+		if(started){
+			Refresh(false);
+		}
+	}
+
+	/// <summary>
+	/// Re-reads the setting this switch shows and moves the knob and colours to match, without
+	/// writing anything back to Settings, playing a sound or calling ToggleHandler.
+	/// </summary>
+	public void Refresh(bool animate){
+		if(!started || disabled){
+			return;
+		}
+
+		isOn = ReadSetting();
+
+		// An inactive object cannot run coroutines; OnEnable redraws once it is shown again.
+		if(!isActiveAndEnabled){
+			return;
+		}
+
+		StopAllCoroutines();
+		StartCoroutine(UpdateGraphics(animate));
+	}
+
+	bool ReadSetting(){
 		if(toggleType == ToggleType.GRAPHICS){
 			// Graphics counts as on only when the quality level is 1.
-			isOn = Settings.GetQuality() == 1;
+			return Settings.GetQuality() == 1;
 		}else if (toggleType == ToggleType.MUSIC) {
-			isOn = Settings.GetMusicOn();
+			return Settings.GetMusicOn();
 		} else if (toggleType == ToggleType.SFX) {
-			isOn = Settings.GetSFXOn();
+			return Settings.GetSFXOn();
 		} else if (toggleType == ToggleType.INVERT) {
-			isOn = Settings.GetInvertControlsOn();
+			return Settings.GetInvertControlsOn();
 		}
-
-		StartCoroutine(UpdateGraphics(false));
+		return isOn;
 	}
 
 	void Disable(){
